When a port is refused, nothing is logged, and for an out-of-range number the error gives only the allowed bounds. Anyone looking into a failed filter rule cannot tell which value was wrong. Record the refused text, which end it was and why, leaving the errors themselves unchanged.

ParsePort turns a FormatException or an OverflowException from UInt16.Parse into a ConversionException and drops the caught exception. In the format case the message at least receives the port text. In the overflow case it is built from 0 and UInt16.MaxValue only, so the offending input is gone once the throw happens. Neither branch knows whether it is handling the start or the end port, because the method takes only the text.

Take a start of "80" and an end of "70000". Today the second ParsePort call overflows and the caller gets a ConversionException whose arguments are 0 and 65535; 70000 appears nowhere. With the change the same exception is thrown, but first a warning reads: Rejected end port '70000': OverflowException. An empty end port is a similar case: the format message receives an empty string, which says little, while the warning reads: Rejected end port '': FormatException.

I could put the input into the overflow message, but that text comes from a resource and is probably shown to users, so altering it is a different decision. Chaining the caught exception would depend on a ConversionException constructor I would have to check, and it still would not say which end failed. Trace comes with the framework and needs only the System.Diagnostics import. I log the exception's type name instead of its message, since the type stays the same whatever the UI language. ParsePort is private, so its extra parameter touches only the two calls in GetPortRange, and the filtering policy parser, which passes in the destination port range, calls as before.

The start is parsed first and a failure throws at once, so a pair with two bad ports yields one warning, for the start. Valid ports write nothing. A test should attach a trace listener, pass an overflowing end port, and pin down one warning containing the value and "end" along with the unchanged ConversionException. Trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked.

@@ -7,6 +7,7 @@
 using LANDETRO.WebMonitor.UI.Helpers;
 using LANDETRO.WebMonitor.UI.Services.PolicySettings;
 using System;
+using System.Diagnostics;
 
 namespace LANDETRO.WebMonitor.UI.Helpers
 {
@@ -55,7 +56,7 @@
             }
         }
 
-        private UInt16 ParsePort(string port)
+        private UInt16 ParsePort(string port, string rangeEnd)
         {
             try
             {
@@ -63,20 +64,28 @@
                 // overflow message shows the allowed bounds 0 and 65535, not the input.
                 return UInt16.Parse(port);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                TraceRejectedPort(port, rangeEnd, ex);
                 throw new ConversionException(String.Format(Resources.Resources.GatewayUnableToParsePortFormat, port));
             }
-            catch (OverflowException)
+            catch (OverflowException ex)
             {
+                TraceRejectedPort(port, rangeEnd, ex);
                 throw new ConversionException(String.Format(Resources.Resources.GatewayOverflowPortFormat, (UInt16)0, UInt16.MaxValue));
             }
         }
 
+        // Keeps the input and the cause, which the ConversionException does not fully carry.
+        private static void TraceRejectedPort(string port, string rangeEnd, Exception cause)
+        {
+            Trace.TraceWarning("Rejected {0} port '{1}': {2}", rangeEnd, port, cause.GetType().Name);
+        }
+
         private PortRange GetPortRange(string startPortString, string endPortString)
         {
-            UInt16 startPort = ParsePort(startPortString);
-            UInt16 endPort = ParsePort(endPortString);
+            UInt16 startPort = ParsePort(startPortString, "start");
+            UInt16 endPort = ParsePort(endPortString, "end");
 
             // A reversed pair such as 90 then 80 is rejected; equal ports are allowed.
             if (startPort > endPort)
